Preview sections in the grid cannot show a long text in full. A plain text without line breaks gets the height of a single line however long it is, and any preview taller than 100 pixels drops to 50, so the longest notes get the least room. Views where the preview is the main content need a way to ask for the whole text, with an optional maximum height so that one huge note does not fill the screen. Changing either choice at run time should show at once. Views that do not ask for this must keep today's heights.

The preview height is settled in AXGridView_MeasurePreviewHeight, and two separate decisions there work against long text. Plain text is measured with TextRenderer.MeasureText given only the string and the preview font, plus 10 pixels. With no width supplied, the only line breaks that count are those already in the string, so a paragraph typed as one line is measured as one line.

The second decision is the final step, where any e.RowHeight above 100 becomes 50. That is not a ceiling but a drop: a preview of exactly 100 keeps its height, while one of 101 ends up half as tall. It applies to whatever height has been arrived at by then, so a tall rich text preview is shortened in the same way as a plain one.

Both need an answer together. If I only lift the shortening, a long unbroken paragraph still gets one line. If I only wrap, a paragraph that wraps past 100 pixels falls back to 50 and is cut off again. So I want one switch, ShowFullPreview, that governs both, and one number, MaxPreviewHeight, that bounds the result when the switch is on.

I considered simply making 100 and 50 adjustable. That keeps the odd drop as a concept and still leaves plain text unwrapped, and a user would have to work out how two numbers interact. I also considered correcting the drop to a true ceiling for everyone, but existing screens may depend on the compact 50 pixel rows, so the current behaviour has to remain the default. The ceiling therefore belongs to the new mode only, where nobody relies on anything yet.

Take a preview font whose line measures 13 pixels. A paragraph with no line breaks that needs four lines at the current width is measured at 13 today and gets 23. With the switch on it measures about 52 and gets about 62. Now take a text with nine explicit short lines, about 117 pixels. Today that makes 127, which is over 100, so the row ends at 50. With the switch on and no maximum it stays at 127, and with a maximum of 100 it ends at exactly 100. With the switch off, both cases give 23 and 50 as before.

For the wrapping width I reuse what the rich text branch already passes to CalcHeight: CalcRowPreviewWidth for the row minus PreviewIndent. Sharing that expression through a small helper keeps the two kinds of preview from drifting apart, and rich text still gets the same number. If the width comes out as zero or negative, for instance in a very narrow grid, wrapping to it makes no sense, so the measurement falls back to the plain one used today. When wrapping I also pass NoPrefix, because this is user data and an ampersand in it is a character, not a mnemonic marker.

A maximum of zero or less means no limit, and zero is the default, so turning on the switch alone gives the whole text. The maximum is ignored while the switch is off; otherwise setting it alone would silently change the default shortening. The limit applies after the 10 pixels of padding, so it bounds the final height of the section, which is what someone setting it would expect. Blank preview text still never reaches the measurement, so it keeps the grid's own default height, subject to the maximum in the new mode.

Both setters call LayoutChanged, because heights are worked out when the view lays out its rows and a change at run time would otherwise wait for the next layout. DefaultValue attributes keep the designer from writing out settings that nobody changed. The existing constructors need nothing new, so code that creates the view keeps working and gets today's heights. The grid control also creates detail views of this class itself; those start with the defaults too, so a detail view that should show full previews has to be given the switch on its own.

One thing to check on screen is painting. The measurement makes room for wrapped lines, but whether they are drawn wrapped depends on the preview appearance's text options, which probably wrap by default. The painter may also keep a few pixels of side padding, in which case a text that only just fits could need one more line than was measured. The 10 spare pixels soften that but do not guarantee it.

Tests should first pin the default: with the switch off, 100 stays 100, 120 becomes 50, and a long unbroken text measures the same as a short one, even when a maximum is set. With the switch on, a long unbroken text must come out taller than a short one, 120 must stay 120 without a maximum, and a maximum of 90 must turn 120 into 90 while leaving 80 alone. Font metrics vary between machines, so the plain text cases should compare heights with each other and not against fixed pixel counts.

@@ -40,6 +40,40 @@
 {
 	public partial class AXGridView : GridView, IAXActiveEditorProvider
 	{
+		private bool showFullPreview;
+
+		private int maxPreviewHeight;
+
+		/// <summary>
+		/// When set, plain preview text is measured wrapped to the preview width, and previews above
+		/// 100 pixels are no longer shortened to 50.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowFullPreview
+		{
+			get => showFullPreview;
+			set
+			{
+				showFullPreview = value;
+				LayoutChanged();
+			}
+		}
+
+		/// <summary>
+		/// The greatest preview height in pixels while ShowFullPreview is set; zero or less means no
+		/// limit. It has no effect while ShowFullPreview is off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxPreviewHeight
+		{
+			get => maxPreviewHeight;
+			set
+			{
+				maxPreviewHeight = value;
+				LayoutChanged();
+			}
+		}
+
 		/// <summary>
 		/// The delete and edit-column branches assign an editor but do not return, so for an
 		/// AXGridColumn the checks further down can still replace that editor.
@@ -545,6 +579,23 @@
 		{
 		}
 
+		private int GetPreviewTextWidth(int rowHandle)
+		{
+			return base.ViewInfo.CalcRowPreviewWidth(rowHandle) - PreviewIndent;
+		}
+
+		private int MeasurePreviewText(string text, int rowHandle)
+		{
+			Font font = base.Appearance.Preview.Font;
+			int width = ShowFullPreview ? GetPreviewTextWidth(rowHandle) : 0;
+			// Without a width to wrap to, only the line breaks in the text itself count.
+			if (width <= 0)
+			{
+				return TextRenderer.MeasureText(text, font).Height;
+			}
+			return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height;
+		}
+
 		private void AXGridView_MeasurePreviewHeight(object sender, RowHeightEventArgs e)
 		{
 			if (!string.IsNullOrWhiteSpace(base.PreviewFieldName))
@@ -564,7 +615,7 @@
 						string text = GetRowCellValue(e.RowHandle, column) as string;
 						richTextEditViewInfo.LoadText(text);
 						richTextEditViewInfo.UpdatePaintAppearance();
-						e.RowHeight = richTextEditViewInfo.CalcHeight(base.ViewInfo.CalcRowPreviewWidth(e.RowHandle) - PreviewIndent) + 10;
+						e.RowHeight = richTextEditViewInfo.CalcHeight(GetPreviewTextWidth(e.RowHandle)) + 10;
 					}
 					else
 					{
@@ -573,14 +624,22 @@
 						{
 							// Plain text uses the preview font plus 10; empty or whitespace text
 							// leaves the default height.
-							e.RowHeight = TextRenderer.MeasureText(text2, base.Appearance.Preview.Font).Height + 10;
+							e.RowHeight = MeasurePreviewText(text2, e.RowHandle) + 10;
 						}
 					}
 				}
 			}
-			// Heights above 100 become 50, so 120 gives 50 while 100 stays 100.
-			if (e.RowHeight > 100)
-			{
+			if (ShowFullPreview)
+			{
+				// A full preview is only cut at the limit, when there is one.
+				if (MaxPreviewHeight > 0 && e.RowHeight > MaxPreviewHeight)
+				{
+					e.RowHeight = MaxPreviewHeight;
+				}
+			}
+			else if (e.RowHeight > 100)
+			{
+				// Heights above 100 become 50, so 120 gives 50 while 100 stays 100.
 				e.RowHeight = 50;
 			}
 		}
